When a fuse finishes burning, its effect simply disappears. In one frame the ember, its light and every spark already in the air vanish, so the moment the flame reaches the shell looks like a glitch rather than an event. A fuse that is stopped early disappears in exactly the same way. The end of a burn should read clearly. A fuse that burns all the way down should finish with a visible burst and a short flash, and any fuse that stops should let its sparks in flight die out naturally. The flame should also look more urgent as it nears the shell.

Today `SetBurning` handles the change from burning to not burning inside the `value!=burning` block, and it does so with one call, `ember.SetActive(value)`. The light and the particle system both live on that ember object. Deactivating it removes the glow and destroys the sparks in the same frame. The sparks use world simulation space with a 0.28 s lifetime, so they are meant to trail off, but they never get the chance. The only thing that ends gently is the audio, which fades at 0.7 per second in the shared volume line. After the `if(!value)return;` nothing else is touched.

The call site passes `Running && Now < StartTime` as the flag and the clamped seconds until `StartTime` as `remaining`. That lets me tell the two kinds of stop apart without adding any parameter. When the flag goes from true to false with `remaining` at 0, the fuse burned down to the shell. When it goes false with time still left, the show was stopped early. Only the first case gets a burst and a flash. A cancelled fuse should just go dark, because a pop there would look like an ignition that never happens.

I could give a flash to every stop, or add a separate callback for ignition, but the existing signature already carries the information, and callers must keep compiling unchanged. So the transition block keeps its shape. Ignition now calls `ember.SetActive(true)` explicitly and resets the flash. A stop calls `sparks.Stop(false, ParticleSystemStopBehavior.StopEmitting)` so that live particles finish their lifetime. On burnout it also emits a fixed burst and sets the flash to 1. I name the burst size, the fade rate and the peak intensity as constants so the numbers read as intent.

The non-burning branch then replaces the bare return. The flash moves toward 0 at 4 per second on unscaled time, which matches how the sound fade already counts time. The glow intensity follows it at a peak of 1.6. The ember is deactivated only once the flash is 0 and `sparks.IsAlive()` reports nothing left. This relies on `SetBurning` being called every frame, which is probably the case, since the volume fade already depends on the same thing. If a new burn starts before the old sparks die, the ember is still active, `SetActive(true)` is harmless and `Play` resumes emission.

Take a fuse lit with 6 s remaining. At the end, under the present lines, the glow sits around 0.4 ± 0.12. About 7 particles are alive (25 per second times 0.28 s), and all of it vanishes on the frame `remaining` hits 0. Under the new lines, that frame emits 24 extra sparks and sets the flash to 1. At a 1/60 s frame the glow shows about 1.49 after the first fade step and reaches 0 after 0.25 s. The ember hides once the last spark expires, roughly 0.28 s after the burst. If the same fuse is stopped with 3 s left, there is no burst: the glow drops to 0 at once and the in-flight sparks fade out over their lifetime.

The spray should also thicken toward the end. Each burning frame I set `rateOverTime` to 25 + (1 − progress) × 20, which gives 25 at ignition, 35 halfway and 45 at the shell. At 45 per second about 13 particles are alive. Adding the 24-spark burst stays under the existing `maxParticles` of 40, so the burst is not clipped, and I leave the cap alone. The initial rate of 25 set in `Ensure` matches the value at progress 1.

Edge cases need care. The early return for "not burning and never built" stays, so pieces that never burn still get nothing. If `Ensure` builds the ember and the first call is a stop, that return already prevents it. The 0.1 s floor on `burnDuration` is untouched. The shared clip, its field name read by reflection in tests, and `Dispose` stay exactly as they are. The class summary gains a sentence about the burnout, and the comment about the sound fade remains true.

A test should check several things. After a burning call followed by a call with the flag false and `remaining` 0, the particle count rises by the burst and the light is brighter than during the burn. After a stop with time left, no burst happens and the intensity is 0. The ember stays active until the particles are gone and is inactive after enough frames.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Built lazily on the first burn. Pieces that never burn get no ember, light or audio.
+/// A fuse that burns down to the shell ends in a spark burst and a flash rather than vanishing.
 /// </summary>
 public sealed class FuseVisual:MonoBehaviour
 {
@@ -12,6 +13,11 @@
     /// The clip is shared by every fuse and released only through Dispose.
     /// </summary>
     static AudioClip clip;bool burning;float burnDuration;
+    /// <summary>
+    /// Burnout flash level, 1 when the flame reaches the shell and fading to 0 afterwards.
+    /// </summary>
+    float flash;
+    const int BurnoutSparks=24;const float FlashFade=4,FlashIntensity=1.6f;
     void Ensure()
     {
         if(ember)return;
@@ -48,18 +54,36 @@
         if(!value&&!ember)return;Ensure();
         if(value!=burning)
         {
-            burning=value;ember.SetActive(value);
+            burning=value;
             // Remaining time at ignition is the full length. The 0.1 floor keeps the progress
             // division finite.
-            if(value){burnDuration=Mathf.Max(.1f,remaining);sparks.Play();sound.Play();}
+            if(value){ember.SetActive(true);burnDuration=Mathf.Max(.1f,remaining);flash=0;sparks.Play();sound.Play();}
+            else
+            {
+                // Sparks already in flight finish their lifetime instead of vanishing with the ember.
+                sparks.Stop(false,ParticleSystemStopBehavior.StopEmitting);
+                // No time left means the fuse reached the shell: a burst and a flash. A fuse that
+                // stops early (remaining above 0) just goes dark.
+                if(remaining<=0){sparks.Emit(BurnoutSparks);flash=1;}
+            }
         }
         // Fades at 0.7 per second, so full volume 0.14 reaches silence in 0.2 s.
         sound.volume=Mathf.MoveTowards(sound.volume,value?.14f:0,Time.unscaledDeltaTime*.7f);
         if(!value&&sound.volume<=0&&sound.isPlaying)sound.Stop();
-        if(!value)return;
+        if(!value)
+        {
+            // The flash fades at 4 per second (0.25 s); the ember is hidden once it is dark and
+            // the last spark has died, so a later burn starts from a clean state.
+            flash=Mathf.MoveTowards(flash,0,Time.unscaledDeltaTime*FlashFade);
+            glow.intensity=flash*FlashIntensity;
+            if(flash<=0&&!sparks.IsAlive()&&ember.activeSelf)ember.SetActive(false);
+            return;
+        }
         var progress=Mathf.Clamp01(remaining/burnDuration);
         // Progress 1 → 0 slides the ember from x = 0.225 to −0.225.
         ember.transform.localPosition=new Vector3(progress*.45f-.225f,.85f,-.27f);
+        // The spray thickens from 25 to 45 per second as the flame nears the shell.
+        var emission=sparks.emission;emission.rateOverTime=25+(1-progress)*20;
         glow.intensity=.4f+Mathf.Sin(Time.time*37)*.12f;
         sound.pitch=1.02f-progress*.1f;
     }
